The `glove_anim` macro always pairs a field with the Animations member of the same name, so a glove animation cannot reuse a companion under another name. `glove_anim GrabLeft, Grab` is rejected today. An optional second identifier should choose the companion, while single-argument uses stay unchanged.

Today the enumerator accepts a `glove_anim` statement only when it has exactly one argument and that argument is a ReferenceExpression. That one identifier is used everywhere. It supplies the interpolated name string. It becomes the field's name. It is also the member built on the Animations reference through `CodeSerializer.LiftName(this.name)`. If two glove animations should share one companion, or the glove name differs from the animation name, the macro cannot express it. A second argument falls through to the "did not match definition" exception.

I want to accept an optional second bare identifier. I keep the existing one-argument shape and add a single branch. The argument count is read once into a local. The condition then allows one or two arguments, and the second must also be a ReferenceExpression. A local `companionName` takes the second argument when there is one and `this.name` otherwise. The MemberReferenceExpression is then built from `companionName`. I considered a named form such as `companion: X`, but the macro's pattern is purely positional, and a positional second name matches how the first one is written. A local is enough because the companion is used only inside state 0, before the yield.

For `glove_anim Grab`, both before and after, the result is a public static field Grab initialized by `GloveAnimation(name: "Grab", companion: Animations.Grab)`. For `glove_anim GrabLeft, Grab`, the current code throws. The new code yields a field GrabLeft initialized by `GloveAnimation(name: "GrabLeft", companion: Animations.Grab)`. The name string and the field name still come only from the first argument. `glove_anim Grab, "x"`, a string first argument, and three arguments still reach the exception.

The exception text describes the accepted definition, so it has to show the optional companion argument. The comments on the match, the companion lookup, the throw and the file header all describe a single identifier and need updating. Tests should cover both example inputs and the rejected `glove_anim Grab, "x"`.

@@ -3,9 +3,10 @@
  * `glove_anim Grab` becoming a field Grab initialized by `GloveAnimation(name: "Grab", companion:
  * Animations.Grab)`. Glove_animMacro hands back a lazy GloveAnimGenerator, and its enumerator
  * builds the field only when enumeration starts. GloveAnimEnumerator is a state machine: its first
- * MoveNext validates the single argument, builds the field and yields it, and its second MoveNext
- * ends the sequence. The one identifier is used three times: as the name string, as the member
- * looked up on Animations and as the field's own name.
+ * MoveNext validates the arguments, builds the field and yields it, and its second MoveNext
+ * ends the sequence. The first identifier is used as the name string and as the field's own name;
+ * it is also the member looked up on Animations unless an optional second identifier names a
+ * different companion, as in `glove_anim GrabLeft, Grab`.
  */
 using System;
 using Boo.Lang;
@@ -138,14 +139,18 @@
                         {
                             MacroStatement statement;
                             this.macroStatement = statement = this.matchTarget;
-                            // Only `glove_anim` with exactly one argument that is a bare name is
-                            // accepted: `glove_anim Grab` matches, while `glove_anim "Grab"` or
-                            // `glove_anim Grab, x` reaches the exception.
-                            if ((((statement.Name == "glove_anim") 
-                                        && (1 == ((System.Collections.ICollection)(statement.Arguments)).Count)) 
-                                        && (statement.Arguments[0] is ReferenceExpression)))
+                            // Only `glove_anim` with one bare name, optionally followed by a
+                            // second bare name for the companion, is accepted: `glove_anim Grab`
+                            // and `glove_anim GrabLeft, Grab` match, while `glove_anim "Grab"` or
+                            // `glove_anim Grab, "x"` reaches the exception.
+                            int argumentCount = ((System.Collections.ICollection)(statement.Arguments)).Count;
+                            if (((statement.Name == "glove_anim") 
+                                        && ((1 == argumentCount) || (2 == argumentCount))) 
+                                        && (statement.Arguments[0] is ReferenceExpression) 
+                                        && ((1 == argumentCount) || (statement.Arguments[1] is ReferenceExpression)))
                             {
                                 this.name = ((ReferenceExpression)(statement.Arguments[0]));
+                                ReferenceExpression companionName = (1 == argumentCount) ? this.name : ((ReferenceExpression)(statement.Arguments[1]));
                                 this.field = new Field(LexicalInfo.Empty);
                                 this.field.Modifiers = TypeMemberModifiers.Public | TypeMemberModifiers.Static;
                                 this.field.Name = "$";
@@ -171,13 +176,13 @@
                                 this.namePair.Second = this.nameInterpolation;
                                 namedArguments[0] = this.namePair;
                                 // The companion value is a member access on the Animations
-                                // reference that uses the same identifier, so Grab yields
-                                // `Animations.Grab`.
+                                // reference that uses the second identifier when given and the
+                                // same identifier otherwise, so Grab yields `Animations.Grab`.
                                 this.companionPair = new ExpressionPair(LexicalInfo.Empty);
                                 this.companionKey = new ReferenceExpression(LexicalInfo.Empty) { Name = "companion" };
                                 this.companionPair.First = this.companionKey;
                                 this.animationsReference = new ReferenceExpression(LexicalInfo.Empty) { Name = "Animations" };
-                                this.companionPair.Second = new MemberReferenceExpression(this.animationsReference, CodeSerializer.LiftName(this.name));
+                                this.companionPair.Second = new MemberReferenceExpression(this.animationsReference, CodeSerializer.LiftName(companionName));
                                 namedArguments[1] = this.companionPair;
                                 this.gloveAnimationCall.NamedArguments = ExpressionPairCollection.FromArray(namedArguments);
                                 this.field.Initializer = this.gloveAnimationCall;
@@ -191,9 +196,9 @@
                                 return Yield(2, this.field);
                             }
                         }
-                        // Thrown for a wrong macro name, an argument count other than one, or an
-                        // argument that is not a plain reference.
-                        throw new System.Exception("`glove_anim` macro invocation argument(s) did not match definition: `glove_anim((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                        // Thrown for a wrong macro name, an argument count other than one or two,
+                        // or an argument that is not a plain reference.
+                        throw new System.Exception("`glove_anim` macro invocation argument(s) did not match definition: `glove_anim((name as Boo.Lang.Compiler.Ast.ReferenceExpression), [(companion as Boo.Lang.Compiler.Ast.ReferenceExpression)])`");
                     }
                     case 2:
                     {
